When a prop that stays on the board is faded out, the fading copy of its icon often does not look like the prop it replaces. It can come out at a different size or scale, or slightly off position. If the prop is faded in the same frame it was created, the copy shows a blank white square instead of the icon. For its short life the copy also sits on top of its row and may catch touches meant for aiming. The fade should look like the prop itself dissolving and should never get in the player's way.

FadeOut builds the fading copy by hand. It creates a bare GameObject named PropFade and parents it to the prop's parent without keeping world position. It copies only the prop's localPosition, then adds an Image carrying image.sprite and image.color, and a CanvasGroup that DOTween fades to zero over 0.3 seconds. The prop itself is then destroyed. The copy sits under the parent rather than under the prop so that it survives that Destroy, and that part is right. Everything else about how the copy is placed and sized is left to defaults.

Adding an Image to a bare GameObject gives it a fresh RectTransform with Unity's defaults. These are centred anchors, a centred pivot, a 100 by 100 size, unit scale and no rotation. None of that comes from the icon. If the prefab's icon is 80 by 80, the copy flashes up at 100 by 100 as the prop disappears. If the prop has been scaled, for example to 0.8, the copy appears at full scale. If the Image is a child of the prop with its own offset or pivot, the prop's localPosition is not where the icon is drawn, so the copy jumps. The copy also lands last among its siblings, so it draws over whatever else is in the row.

The second problem is the sprite. Start loads it from propType, but Start only runs before the object's first Update. A prop that AddProp creates and something fades out within the same frame still has whatever sprite the prefab carried. That may be none, and an Image with no sprite renders as a solid white rectangle. So the copy can show a white square, or a placeholder, instead of the prop's icon.

The third problem is input. A new Image has raycastTarget on, and a new CanvasGroup blocks raycasts. For 0.3 seconds a rectangle sits over the spot where the prop was, and it can swallow pointer events. Aiming probably goes through the UI event system, so a fade in the middle of the field could eat the touch that starts the next shot.

I could clone the icon with Instantiate. If the Image lives on the prop's root, though, the clone would carry a Prop component too. Its Awake would then add it to GameControl2.Instance.props, and it would start reacting to balls, so that path is out. I could also compute local scale by dividing the icon's lossyScale by the parent's lossyScale, but that breaks on a zero scale and ignores rotation. The cleaner way is to let Unity do the transform work. I parent the new RectTransform to the icon's RectTransform without keeping world position, then set both anchors and the pivot to the icon's pivot, sizeDelta to the icon's rect size and anchoredPosition to zero. That makes the copy cover the icon's rect exactly. I then re-parent it to the prop's parent with worldPositionStays set to true. Because the anchors are collapsed to a point, sizeDelta keeps its meaning after the move. Unity keeps the world position, rotation and scale, so the copy matches the icon as drawn. After that I put it at the prop's sibling index, so it draws at the prop's depth rather than above the row.

For the sprite, I pull the path building out of Start into a small private method that returns SpriteManager.Load("Prop/" + propType). Start assigns its result to image.sprite as before, so a ClearRow prop still loads Prop/ClearRow. FadeOut uses the same method for the copy instead of reading image.sprite. The copy then always shows the icon for the prop's type, whether or not Start has run. The comment about the type's name forming the path moves with the path. I also extend the header to say that FadeOut takes the sprite from propType.

The copy should also carry the icon's type and preserveAspect, so a sliced or aspect-kept icon does not redraw differently while it fades. Its raycastTarget, blocksRaycasts and interactable are turned off. The color copy, the fade length, the OnComplete Destroy, the collider being disabled and the gone guard stay exactly as they are.

Nothing outside FadeOut and Start changes behaviour. FadeOut's signature, the props list bookkeeping, the trigger handling and hitCount are untouched. The callers of AddProp, Create and the tests on hitCount and propType see the same results. The copy still has no Prop component and never joins props, so saving a round is unaffected. The prop still leaves props at the frame's end through OnDestroy.

On edge cases: if the icon's rect changes size later in the frame through a layout, the copy takes the size from when FadeOut was called. That is the size on screen at that moment, so it is what I want. If the prop's parent is destroyed during the fade, the copy goes with it, as it does today. A prop already gone returns early, so no second copy appears.

A test should create a prop, scale its transform and fade it in the same frame. It should then check that the PropFade object's world corners match the icon's world corners. It should also check that its Image sprite is the one loaded for the prop's type, not null, and that neither the Image nor the CanvasGroup takes raycasts. Today that same setup gives a 100 by 100, unit-scale copy at the prop's localPosition, with the prefab's sprite and a raycast target. After the fix the corners match and raycasts pass through.

@@ -3,7 +3,8 @@
  * props report to GameControl2.OnPropTrigger and vanish at once. The other types apply their
  * effect through GameControl2 for each ball that passes, stay in place and count the passes in
  * hitCount. Each prop joins GameControl2.Instance.props in Awake and leaves in OnDestroy. Create
- * sets propType before Start runs, so Start loads the matching sprite.
+ * sets propType before Start runs, so Start loads the matching sprite. FadeOut takes the sprite
+ * from propType as well, so a prop faded out before its Start still fades with its own icon.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,8 +52,13 @@
 
     void Start()
     {
+        image.sprite = PropSprite();
+    }
+
+    Sprite PropSprite()
+    {
         // The type's name forms the path, so a ClearRow prop loads Prop/ClearRow.
-        image.sprite = SpriteManager.Load("Prop/" + propType);
+        return SpriteManager.Load("Prop/" + propType);
     }
 
     public void FadeOut()
@@ -62,14 +68,35 @@
         gone = true;
         // Turning the collider off stops balls still in flight from setting the prop off again.
         GetComponent<CircleCollider2D>().enabled = false;
-        // the prop leaves props at the frame's end (before the round is saved); a copy of its icon fades
-        GameObject go = new GameObject("PropFade");
-        go.transform.SetParent(transform.parent, false);
-        go.transform.localPosition = transform.localPosition;
+        // the prop leaves props at the frame's end (before the round is saved); a copy of its icon
+        // fades in its place. The copy lives under the prop's parent, so it outlives the prop, and
+        // it has to match the icon as drawn: same rect, pivot, world position, rotation and scale.
+        RectTransform src = image.rectTransform;
+        GameObject go = new GameObject("PropFade", typeof(RectTransform));
+        RectTransform rt = (RectTransform)go.transform;
+        // Laid over the icon first (point anchors at its pivot, same size and pivot), then moved
+        // under the prop's parent keeping its world placement.
+        rt.SetParent(src, false);
+        rt.anchorMin = src.pivot;
+        rt.anchorMax = src.pivot;
+        rt.pivot = src.pivot;
+        rt.sizeDelta = src.rect.size;
+        rt.anchoredPosition = Vector2.zero;
+        rt.SetParent(transform.parent, true);
+        // Drawn where the prop is drawn, not on top of everything else in the row.
+        rt.SetSiblingIndex(transform.GetSiblingIndex());
         Image icon = go.AddComponent<Image>();
-        icon.sprite = image.sprite;
+        // Start may not have run yet (a prop faded in the frame it was made), so the sprite comes
+        // from propType rather than from image.
+        icon.sprite = PropSprite();
         icon.color = image.color;
+        icon.type = image.type;
+        icon.preserveAspect = image.preserveAspect;
+        // The copy is only for show: it must not catch the touches the player aims with.
+        icon.raycastTarget = false;
         CanvasGroup cg = go.AddComponent<CanvasGroup>();
+        cg.blocksRaycasts = false;
+        cg.interactable = false;
         cg.DOFade(0, 0.3f).OnComplete(() => { Destroy(go); });
         Destroy(gameObject);
     }
